The spritesheet chosen for a card can be wrong or missing. When a card uses alternative art, the sheet is looked up from the base card number only, so art packed in a neighbouring sheet is paired with a sheet that does not contain it. Front cards, backs and dungeon backgrounds also depend on the device language, because some languages sort or lowercase names differently and a valid texture is then reported as not found. Each lookup should return the sheet that holds the requested texture, whatever the device language. Cards that resolve correctly today must keep their sheet, and a texture no sheet covers must still fail as it does now.

The packed sheets carry their contents in their names: each file name is read as a range of texture names, and a texture belongs to the sheet whose range includes it. Everything therefore depends on two things being right, the name I ask for and the order in which names are compared. Both are shaky today, and both failures give the same visible result, a card or background whose texture is not where the service says it is.

The first weakness is in GetFrontCardAsset. It lowercases the card number, finds the sheet with that base name, and only afterwards appends the letter for AlternativeArtId. The returned TexturePath therefore answers a question about the base card, while the returned TextureName refers to the alternative art. That pairing holds only as long as both textures sit in the same sheet, and nothing in the method makes sure of it.

Take two ranges, m001 to m010 and m010a to m020, and a card numbered M010 with AlternativeArtId 1. The present lines look up m010, which is inside the first range because the upper bound is inclusive, and then turn the texture name into m010a. The result points at the first sheet with a name that belongs to the second. With the full name used for the search, m010a sorts after m010, so the first range is rejected, and it equals the lower bound of the second, so the second sheet is returned.

The second weakness is the comparison itself. textureName.CompareTo on a string follows the current culture, so the same file names describe different ranges on differently configured devices. The ranges are fixed when the content is packed, and probably nobody packs a separate set per language. A range test whose meaning shifts with a user setting cannot be relied on, even if it works on every machine the team happens to use.

Czech gives a clear example, since it treats ch as a letter that sorts after h and therefore after every other name starting with c. For a texture ch05 and a range from ca01 to cz20, the upper bound test fails under a Czech culture and the lookup ends in the "Texture not found" exception if no other sheet matches. Under the invariant culture h comes before z, ch05 falls between the two bounds, and the sheet is found.

The dungeon background has a related problem one step earlier. It calls ToLower without a culture, whereas the front card path already uses ToLowerInvariant. Under a Turkish culture a capital I becomes a dotless ı, so a boss numbered BI07 would be looked up as bı07 and would ask for bı07_bg. That name is wrong both for the range test and for the atlas, so a fixed comparison alone does not cure it. ToLowerInvariant yields bi07 everywhere.

For the order I choose the invariant culture rather than an ordinal comparison. Ordinal looks tempting for identifiers, but it ranks underscores after digits and separates upper from lower case entirely, while linguistic comparison does neither. If any sheet name carries capitals or relies on where an underscore falls, an ordinal test could reject textures that are found today. The invariant order agrees with what an English device does for plain names like these, so the sheets that work now should go on working, and other devices join them.

I go through the CompareInfo of CultureInfo.InvariantCulture, which takes two strings and returns the same kind of signed result as CompareTo. Both bounds stay inclusive, so a texture named exactly like the first or last entry of a sheet still belongs to it. Putting the test in a small function of its own keeps the choice of order in one place, with the reason beside it, so that it is not quietly turned back into a plain CompareTo later.

Searching with the suffixed name introduces a risk of its own. A sheet may be named after base card numbers only and still contain the variants of its last card. With ranges m001 to m010 and m011 to m020, the name m010a falls in the gap between them, and a strict search would throw for a card that resolves properly today. That would trade one bug for another, so the base card's sheet has to remain available as a fallback.

To allow that, the search has to be able to say that nothing matched without throwing. I separate the two concerns: one method walks the file list and returns null when no range covers the name, and FindPackedTexture keeps its signature and turns that null into the existing exception. The back card and dungeon lookups can go on calling FindPackedTexture exactly as they do now. Catching the exception inside GetFrontCardAsset would also work, but it would use a failure as ordinary control flow.

GetFrontCardAsset then keeps the base name and the full name apart. It asks for the sheet covering the full name first, and falls back to FindPackedTexture with the base name. For a card whose AlternativeArtId is 0 or less the two names are equal, so the first search gives the same sheet the present code would give under the same order. If that search finds nothing, the fallback repeats it and throws, which keeps the failure in a single place at the cost of a second short walk on an error path.

A range that begins partway through a card's variants also behaves. If the second sheet starts at m010b, asking for m010a matches neither range and falls back to the sheet of m010, while asking for m010b lands on the second sheet. The letter arithmetic is untouched, so 1 still means a and 2 still means b. I also leave the exception type and its text alone: NotImplementedException is an odd choice for a missing texture, but changing it is a separate decision.

Callers need no adjustment. ScrollCardBehavior calls GetFrontCardAsset and GetBackCardAsset, DungeonFrameEntity calls GetBossDungeonBackgroundAsset, and all three keep their signatures and return type. The only difference they can observe is a correct TexturePath, or a correct dungeon TextureName, where the present result is wrong or an exception. Whether the shipped content really splits a card from its variants across two sheets still has to be checked against the packed files, but the code should not depend on the answer.

Tests should pin four situations: alternative art in the following sheet, alternative art in a gap that falls back to the base sheet, a plain card at each inclusive bound, and a name no sheet covers, which must still raise the same exception. The range cases are worth repeating with the current culture set to Czech, and the dungeon lookup with it set to Turkish, expecting identical paths and names each time. The file lists are filled by loading, so such tests probably need a small content folder to work from.

@@ -4,11 +4,14 @@
  * per-deck spritesheet into the global asset pool and records each deck's file list in
  * filenamesFromDeck. FindPackedTexture searches those lists by reading each file name as a range
  * of texture names, which is how front cards, back cards and dungeon backgrounds find their sheet;
- * those lookups need LoadHeavyAssets to have run first. The other boss and hero lookups use fixed
- * sheet names and need only CardInfoService.
+ * those lookups need LoadHeavyAssets to have run first. Names are lowercased and compared with the
+ * invariant culture, so the chosen sheet does not depend on the device language. Alternative art
+ * is searched by its own texture name first and by its base card number second. The other boss and
+ * hero lookups use fixed sheet names and need only CardInfoService.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WaveEngine.Common;
 using DBMGameModel.Logic;
 using WaveEngine.Framework.Services;
@@ -134,13 +137,13 @@
         }
 
         /// <summary>
-        /// Searchs for a texture in the filenames array.
+        /// Searches the filenames array for the spritesheet whose range covers a texture name.
         /// </summary>
         /// <param name="deck">Deck ID where to find the texture.</param>
         /// <param name="textureName">The name of the texture inside the spritesheet.</param>
         /// <param name="formatString">The format for the spritesheet file name.</param>
-        /// <returns></returns>
-        private string FindPackedTexture(GameDecks deck, string textureName, string formatString = "{0}-{1}")
+        /// <returns>The spritesheet file name, or null when no range covers the texture name.</returns>
+        private string FindCoveringSheet(GameDecks deck, string textureName, string formatString = "{0}-{1}")
         {
             string result = null;
 
@@ -155,9 +158,7 @@
                 // Files that do not split into two parts, such as fixed-name sheets, are skipped.
                 if (rs.Count >= 2)
                 {
-                    // String.CompareTo is a culture-sensitive comparison, checked against both
-                    // bounds inclusively.
-                    if (textureName.CompareTo(rs[0]) >= 0 && textureName.CompareTo(rs[1]) <= 0)
+                    if (IsWithinRange(textureName, rs[0], rs[1]))
                     {
                         result = filename;
                         break;
@@ -165,6 +166,39 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a texture name sorts between two bounds, both ends included.
+        /// </summary>
+        /// <param name="textureName">The name of the texture inside the spritesheet.</param>
+        /// <param name="first">The first texture name of the range.</param>
+        /// <param name="last">The last texture name of the range.</param>
+        /// <returns>True when the name belongs to the range.</returns>
+        private static bool IsWithinRange(string textureName, string first, string last)
+        {
+            // The ranges are fixed when the sheets are packed, so they must mean the same on every
+            // device. String.CompareTo follows the current culture, and some languages reorder
+            // letter pairs: Czech sorts "ch" after "h", which would push "ch05" out of a range
+            // from "ca01" to "cz20".
+            CompareInfo order = CultureInfo.InvariantCulture.CompareInfo;
+
+            return order.Compare(textureName, first) >= 0
+                && order.Compare(textureName, last) <= 0;
+        }
+
+        /// <summary>
+        /// Finds the spritesheet that covers a texture name, and throws when there is none.
+        /// </summary>
+        /// <param name="deck">Deck ID where to find the texture.</param>
+        /// <param name="textureName">The name of the texture inside the spritesheet.</param>
+        /// <param name="formatString">The format for the spritesheet file name.</param>
+        /// <returns>The spritesheet file name, never null.</returns>
+        private string FindPackedTexture(GameDecks deck, string textureName, string formatString = "{0}-{1}")
+        {
+            string result = FindCoveringSheet(deck, textureName, formatString);
+
             if (result == null)
             {
                 // Callers get an exception, not null, when no sheet covers the name.
@@ -184,8 +218,9 @@
             var deck = this.cardInfoService.GetCardDeck(boss.CardNumber);
             var folderPath = this.cardInfoService.GetCardDeckPath(deck) + "Assets/";
             // The sheet is found by the lowercased card number, while the texture inside it
-            // carries an added "_bg" suffix.
-            var textureName = boss.CardNumber.ToLower();
+            // carries an added "_bg" suffix. The invariant culture keeps an 'I' in the number from
+            // becoming a dotless 'ı' on Turkish devices.
+            var textureName = boss.CardNumber.ToLowerInvariant();
             var filename = FindPackedTexture(deck, textureName, "dungeonbg_{0}_{1}");
             return new TextureAtlasInfo
             {
@@ -282,20 +317,35 @@
             };
         }
 
+        /// <summary>
+        /// Gets the front of a card, in its alternative art when the card asks for one.
+        /// </summary>
+        /// <param name="logicCard">The card.</param>
+        /// <returns>The texture name and the sheet that holds it.</returns>
         public TextureAtlasInfo GetFrontCardAsset(ILogicCard logicCard)
         {
             var deck = this.cardInfoService.GetCardDeck(logicCard.CardNumber);
             var folderPath = this.cardInfoService.GetCardDeckPath(deck) + "Assets/";
-            var textureName = logicCard.CardNumber.ToLowerInvariant();
-            // The sheet is found from the base card number, before any alternative-art suffix is
-            // added.
-            var filename = FindPackedTexture(deck, textureName);
+            var baseName = logicCard.CardNumber.ToLowerInvariant();
+            var textureName = baseName;
 
             if (logicCard.AlternativeArtId > 0)
             {
                 // AlternativeArtId 1 appends 'a', 2 appends 'b', and so on; a value of 0 or less
                 // keeps the base name.
                 textureName += (char)('a' + logicCard.AlternativeArtId - 1);
+            }
+
+            // Alternative art can be packed in the sheet after the one of its base card, so the
+            // full texture name is searched first.
+            var filename = FindCoveringSheet(deck, textureName);
+
+            if (filename == null)
+            {
+                // A sheet named after base card numbers does not cover the art variants of its
+                // last card: "m010a" sorts after a range that ends in "m010". Those variants are
+                // in the sheet of the base card.
+                filename = FindPackedTexture(deck, baseName);
             }
 
             return new TextureAtlasInfo
